Repeated hits from the same side pile up in the directional damage ink. Every hit adds another full mark, so sustained fire from one enemy stacks overlapping triangles and circles that darken into one heavy blob. The list also keeps growing while the fire lasts. Hits from roughly the same direction should renew a single mark, and that mark should grow a little with each hit so sustained pressure still shows.

`DirInk.Add` turns the attacker's position into an angle in camera space with `Mathf.Atan2(local.X, -local.Z)`. It then always appends a new `(ang, 1)` tuple to `_marks`. `_Draw` paints every entry on its own: a triangle at alpha `life * .85f` and a circle at alpha `life * .6f`. Sustained fire from one enemy produces many marks at almost the same angle, each with its own life. The player sees one blob that grows darker with every hit, and the list holds one entry per hit until each fades out through `Tick`.

The fix is to merge a new hit into an existing mark when it lands within a small arc of it. In that case the mark's life resets to 1 and its angle moves halfway toward the new hit, so a slowly strafing attacker is still tracked. I also want to keep the information that the player is taking repeated hits, so each mark gets a third tuple element, `hits`. It starts at 1, rises by one per merged hit, and is capped at 4. `_Draw` scales the triangle and circle by `1 + (hits - 1) * .15f`, which is at most 1.45. I considered capping the list length or dropping old marks instead, but that would lose real directions when hits come from several sides at once. Merging only collapses marks that say the same thing.

The angle comparison must wrap. Atan2 returns values in [-π, π], so a hit at 3.1 and one at -3.1 are both almost straight behind the player, yet the raw difference is 6.2. Wrapping the difference with `Mathf.Wrap(diff, -Mathf.Pi, Mathf.Pi)` gives about 0.083, which merges correctly. The merged angle may drift slightly past π. That is harmless because `_Draw` only takes sin and cos of it, and later comparisons wrap again. I use a merge arc of π/8 (22.5°). That is wider than the 34 px half-width of the drawn triangle at the 0.36 radius on any normal HUD size, so marks that stay separate still read as separate.

Adding a named tuple element keeps `Tick` working unchanged: it still reads and writes `m.life` and writes the copy back. Only the deconstruction in `_Draw` needs the third name. `Hud.HurtFrom` still calls `Add(from)` with the same signature. Tests should check that two hits 0.1 rad apart give one mark with `hits` 2, that hits at ±3.1 merge, that hits a quarter turn apart stay as two marks, and that `hits` never exceeds 4.

Take hits at 0.1 and 0.2 rad. Today they make two overlapping marks, each triangle drawn at alpha 0.85, so the overlap is about 0.98 opaque. With the change there is one mark at 0.15 rad with life 1 and hits 2. Its triangle reaches 46 px outward and its circle radius is 13.8 instead of 12. Hits at 0 and π/2 still give two separate marks, exactly as before.

@@ -76,14 +76,27 @@
 /// <summary>Which way did it come from (directional damage ink).</summary>
 public partial class DirInk : Control
 {
-    readonly System.Collections.Generic.List<(float ang, float life)> _marks = new();
+    readonly System.Collections.Generic.List<(float ang, float life, int hits)> _marks = new();
+    /// <summary>
+    /// A hit within this arc of an existing mark renews that mark instead of stacking another.
+    /// </summary>
+    static readonly float MergeArc = Mathf.Pi / 8;
     public void Add(Vector3 from)
     {
         // Ignored when there is no local player.
         var me = World.I?.Local; if (me == null) return;
         var d = from - me.GlobalPosition; var local = me.Cam.GlobalBasis.Inverse() * d;
         // The angle is taken in camera space: 0 is straight ahead and positive is to the right.
-        _marks.Add((Mathf.Atan2(local.X, -local.Z), 1));
+        float ang = Mathf.Atan2(local.X, -local.Z);
+        for (int i = 0; i < _marks.Count; i++)
+        {
+            // The difference is wrapped so hits either side of straight behind still merge.
+            var m = _marks[i]; float diff = Mathf.Wrap(ang - m.ang, -Mathf.Pi, Mathf.Pi);
+            if (Mathf.Abs(diff) > MergeArc) continue;
+            // Move halfway toward the newest hit, renew the fade and count the hit, capped at 4.
+            m.ang += diff * .5f; m.life = 1; m.hits = System.Math.Min(m.hits + 1, 4); _marks[i] = m; return;
+        }
+        _marks.Add((ang, 1, 1));
     }
     public void Tick(float dt, PlayerController me)
     {
@@ -95,14 +108,16 @@
     public override void _Draw()
     {
         var c = Size / 2; float rr = Mathf.Min(Size.X, Size.Y) * .36f;
-        foreach (var (ang, life) in _marks)
+        foreach (var (ang, life, hits) in _marks)
         {
             // Maps the angle back to the screen, with 0 pointing up.
             var dir = new Vector2(Mathf.Sin(ang), -Mathf.Cos(ang));
             var p = c + dir * rr;
-            var tri = new[] { p + dir * 40, p - new Vector2(-dir.Y, dir.X) * 34, p + new Vector2(-dir.Y, dir.X) * 34 };
+            // Each merged hit enlarges the mark by 15%, so it is at most 1.45x at 4 hits.
+            float s = 1 + (hits - 1) * .15f;
+            var tri = new[] { p + dir * 40 * s, p - new Vector2(-dir.Y, dir.X) * 34 * s, p + new Vector2(-dir.Y, dir.X) * 34 * s };
             DrawColoredPolygon(tri, new Color(.03f, .03f, .03f, life * .85f));
-            DrawCircle(p + dir * 10, 12 * life, new Color(.03f, .03f, .03f, life * .6f));
+            DrawCircle(p + dir * 10, 12 * life * s, new Color(.03f, .03f, .03f, life * .6f));
         }
     }
 }
